A design file can hold several designs, but asking one of them for a style returns the first style of that type anywhere in the file, so a design can end up drawn with another design's colors and fonts. A design also cannot state only its differences: any value it omits falls to white, zero or nothing. Each design should use its own styles first and take whatever it leaves out, down to single font, line, spacer and position values, from the standard design. Files with just one design must look the same as today.

The two GetStyle methods on Design both run a path that begins with two slashes. In XPath that starts at the document root whatever node the query is issued from, so the design element wrapped by the object plays no part in the result. The first style in document order with the requested typ wins. Every Design built over one document therefore gives the same answer to the same question.

With a single design in the file this does no harm, because the first match is also the right one. With two it does. The table code asks the default design for its styles and the spacer code asks the design of the current page, so the program clearly distinguishes between designs, and this lookup discards the distinction.

The second half of the problem shows once a design does get its own style. GetTag looks only at the wrapped element, and a tag that is not there ends up as White, 0 or null in the conversions. Correcting the scope alone would push every secondary design to repeat the complete set of styles, and one forgotten tag would give a white cell or a border of width zero. So I treat scope and inheritance as one piece of work: look in the design itself, then fill the gaps from the standard design.

Take a file where design A comes first and is not standard, with a tablelist style that holds only backcolor ffeeee, and design B follows with standard set to true and a tablelist style holding backcolor dddddd and borderwidth 2. Today B.GetStyle("tablelist") returns A's element, so GetTag("backcolor") gives ffeeee and GetTag("borderwidth") finds nothing. With the new lookup B returns its own element, giving dddddd and 2. A still gives ffeeee for its background, but now takes the 2 from B.

Swap the two designs and the fault changes sides. B comes first, so today A.GetStyle("tablelist") returns B's element and reads dddddd; the ffeeee that A states is never seen. After the change A reads ffeeee, and the border width of 2 still arrives through the standard design.

The search order I settle on is the design's own descendants, then the standard design's descendants, then the whole document. I keep the last step because a file may place its styles outside any design element, and such a file has to go on finding them exactly as it does now. For a file with one design holding its styles, the first step already finds the element that the document-wide query finds. If nothing matches anywhere the Style still wraps null, so IsEmpty keeps its meaning.

The standard design could be read through Designs.DefaultDesign, but that property follows the static document, which a later load replaces. A Design that is still held from the previous file would then mix styles from two files. I look the standard design up through the OwnerDocument of the design's own element instead, and let DefaultDesign share the same helper so that the selection rule exists once. When the design asked is itself the standard one, it gets no second element, since that would only be searched twice.

Another way would be to copy the missing tags from the standard design into the others once, while loading. That would leave the wrappers alone, but it rewrites the document, it would have to decide how to merge fonts and lines by number, and it would make it impossible to tell afterwards what a design really states. Holding a second element beside the first leaves the document untouched and decides each value when it is read.

The inheritance has to reach into the sub-elements. If GetFont(2) fell back only when the whole font was absent, a design that changes one font color would still need to repeat alignment and style. So Font, Line, Spacer and Position each carry a fallback element too, and one shared method finds the pair. If only the standard design has the part, that element becomes the wrapped one, and null is returned only when both lack it. The existing one-argument constructors stay, so any code that builds a wrapper directly keeps working.

GetFont without a number needs some care. It takes the first font of the style, and the first font in a sparse design may be number 2 while the first in the standard design is number 1. Pairing those would mix values meant for different texts. When the design's own font has a typ, I therefore pair it with the standard font of the same typ, and with none if there is no such font.

A value that is present always wins, even if it is poor. An empty or malformed tag in the design's own style is still what the conversion receives, so a typing mistake is not silently covered by the standard value. The same holds for the position attributes: an x that does not parse still gives 0, as now, and only an absent x is taken from the standard design. A position that states x='40' and no y gives 40 and 0 today; with a standard position of x='10' and y='25' it gives 40 and 25.

There is a consequence that callers notice. In a design other than the standard one, leaving out a line or a tag no longer means that it is absent when the standard design has it. HasTag goes through GetTag, so it also answers true for an inherited tag. A design that wants a plain result must say so, for example with a border width of 0 or a color of ffffff. I accept that, because filling in omitted values is the very point, and nothing is inherited where the standard design has no such style.

XmlStyle is marked Serializable and its element is excluded with NonSerialized, since an XmlElement cannot be serialized that way. The second element needs the same attribute, otherwise serializing a Style that has a fallback would fail. Whatever is serialized today keeps its shape. Two comments about missing tags, in Font and Line, also have to speak of both elements, because a tag absent from the design alone no longer makes those parsers throw.

Tests should load a small file with both orders of A and B and check the values above from each design. They should also cover a style found only in the standard design, a style outside every design, a typ that exists nowhere with IsEmpty true, and the filename form of GetStyle. For parts, I want a font that overrides only its color, a first font numbered 2, a line missing from both, and the half-stated position. A single-design file with an omitted tag should still yield White and 0.

@@ -2,10 +2,12 @@
  * Reads a design XML file into one static document shared by every Designs access and wraps its
  * elements in typed accessors. Load must run before DefaultDesign or Items; it replaces the
  * document, drops the cached default design and, for large fonts, shrinks Verdana font sizes in
- * place. A Design finds style elements, and Style turns its child tags into colors and integers
- * and builds Font, Line, Spacer and Position wrappers for its sub-elements. XmlStyle holds the
- * shared conversions, which yield White, 0 or null for a missing tag but throw on text that does
- * not parse.
+ * place. A Design finds style elements inside its own design element first, then in the standard
+ * design, then anywhere in the document. Style turns its child tags into colors and integers and
+ * builds Font, Line, Spacer and Position wrappers for its sub-elements. Each wrapper can also
+ * carry the matching element of the standard design, so another design only has to state what
+ * differs from it. XmlStyle holds the shared lookup and conversions, which yield White, 0 or null
+ * for a tag missing from both elements but throw on text that does not parse.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,34 @@
 		}
 
 		internal Style GetStyle(string style) {
-			// Because the path starts with //, the search runs over the whole document rather than
-			// only under this design, and the first style with a matching typ wins; with no match
-			// the Style wraps null and IsEmpty is true.
-			return new Style(XmlStyleElement.SelectSingleNode("//style[@typ='" + style + "']") as XmlElement);
+			return FindStyle("style[@typ='" + style + "']");
 		}
 		internal Style GetStyle(string style, string filename)	{
-			return new Style(XmlStyleElement.SelectSingleNode("//style[@typ='" + style + "' and @filename='" + filename + "']") as XmlElement);
+			return FindStyle("style[@typ='" + style + "' and @filename='" + filename + "']");
+		}
+
+		// Looks for the style in this design, then in the standard design, then in the whole
+		// document; within each of them the first match wins. With no match at all the Style
+		// wraps null and IsEmpty is true.
+		private Style FindStyle(string path) {
+			XmlElement own = XmlStyleElement.SelectSingleNode("descendant::" + path) as XmlElement;
+
+			// The standard design is taken from the document of this element, not from the one
+			// loaded last, so a Design kept over a Load never mixes two files.
+			XmlElement standardDesign = Designs.FindStandardDesign(XmlStyleElement.OwnerDocument);
+			XmlElement standard = null;
+			if (standardDesign != null && standardDesign != XmlStyleElement)
+				standard = standardDesign.SelectSingleNode("descendant::" + path) as XmlElement;
+
+			// Values that the own style leaves out are read from the standard one.
+			if (own != null)
+				return new Style(own, standard);
+
+			if (standard != null)
+				return new Style(standard);
+
+			// Styles may also stand outside of any design element, or only in a third design.
+			return new Style(XmlStyleElement.SelectSingleNode("//" + path) as XmlElement);
 		}
 	} // Design
 
@@ -152,20 +175,30 @@
 			get { return _doc.SelectNodes("//design") as XmlNodeList; }
 		}
 
+		// Returns the first design whose standard attribute is 'true', or null if the document has
+		// none. The other designs take the values they leave out from this one.
+		static internal XmlElement FindStandardDesign(XmlDocument doc) {
+			return doc.SelectSingleNode("//design[@standard='true']") as XmlElement;
+		}
+
 		static internal Design DefaultDesign {
 			get {
-				// Built on first use from the first design whose standard attribute is 'true' and
-				// cached until the next Load.
+				// Built on first use from the standard design and cached until the next Load.
 				if (_DefaultDesign == null)
-					_DefaultDesign = new Design(_doc.SelectSingleNode("//design[@standard='true']") as XmlElement);
+					_DefaultDesign = new Design(FindStandardDesign(_doc));
 				return _DefaultDesign;
 			}
 		}
 	} // class Designs
 
 	class Font : XmlStyle {
-		internal Font(XmlElement el) {
-			this.XmlStyleElement = el;
+		internal Font(XmlElement el) : this(el, null) {
+		}
+
+		// The fallback is the same font in the standard design, or null if there is none.
+		internal Font(XmlElement el, XmlElement fallback) {
+			this.XmlStyleElement = el;
+			this.FallbackElement = fallback;
 		}
 
 		internal System.Drawing.Color Color {
@@ -173,7 +206,8 @@
 		}
 
 		internal eHorizontalAlignment HorizontalAlignment {
-			// Enum.Parse throws when the tag is missing or its text names no member of the enum.
+			// Enum.Parse throws when the tag is missing from both this font and its fallback, or
+			// when its text names no member of the enum.
 			get { return (eHorizontalAlignment) Enum.Parse(typeof(eHorizontalAlignment),GetTag("halign" )); }
 		}
 
@@ -186,20 +220,33 @@
 	} // Font
 
 	class Line : XmlStyle {
-		public Line(XmlElement el) {
-			this.XmlStyleElement = el;
+		public Line(XmlElement el) : this(el, null) {
+		}
+
+		// The fallback is the same line in the standard design, or null if there is none.
+		public Line(XmlElement el, XmlElement fallback) {
+			this.XmlStyleElement = el;
+			this.FallbackElement = fallback;
 		}
 
 		public System.Drawing.Color Color {
 			get { return GetColor("color"); }
 		}
 		public int Height {
-			// int.Parse throws when the height tag is missing, unlike GetInteger, which returns 0.
+			// int.Parse throws when the height tag is missing from both this line and its
+			// fallback, unlike GetInteger, which returns 0.
 			get { return int.Parse(GetTag("height")); }
 		}
 	} // class Line
 
 	class Position : XmlStyle {
+		// The fallback is the position in the standard design, or null if there is none; x and y
+		// are taken from it separately.
+		public Position(XmlElement el, XmlElement fallback) {
+			this.XmlStyleElement = el;
+			this.FallbackElement = fallback;
+		}
+
 		public Position(XmlElement el) {
 			this.XmlStyleElement = el;
 		}
@@ -213,6 +260,12 @@
 	} // class position
 
 	class Spacer : XmlStyle {
+		// The fallback is the same spacer in the standard design, or null if there is none.
+		internal Spacer(XmlElement el, XmlElement fallback) {
+			this.XmlStyleElement = el;
+			this.FallbackElement = fallback;
+		}
+
 		internal Spacer(XmlElement el) {
 			this.XmlStyleElement = el;
 		}
@@ -223,6 +276,13 @@
 
 	[Serializable]
 	class Style : XmlStyle {
+		// The fallback is the same style in the standard design, or null if there is none. It
+		// serves the tags of this style as well as its fonts, lines, spacers and position.
+		public Style(XmlElement el, XmlElement fallback) {
+			XmlStyleElement = el;
+			FallbackElement = fallback;
+		}
+
 		public Style(XmlElement el) {
 			XmlStyleElement = el;
 		}
@@ -299,43 +359,48 @@
 		}
 
 		internal Font GetFont(int num) {
-			// The path has no leading slash, so only direct font children of this style are
-			// searched.
-			XmlNode node = this.XmlStyleElement.SelectSingleNode("font[@typ='" + num + "']");
-			if (node != null) {
-				return new Font(node as XmlElement);
-			} else
+			// The path has no leading slash, so only direct font children of this style and of its
+			// fallback are searched.
+			XmlElement el, fallback;
+			if (FindParts("font[@typ='" + num + "']", out el, out fallback))
+				return new Font(el, fallback);
+			else
 				return null;
 		}
 
 		internal Font GetFont() {
-			XmlNode node = this.XmlStyleElement.SelectSingleNode("font");
-			if (node != null)
-				return new Font(node as XmlElement);
-			else
-				return null;
+			XmlElement el, fallback;
+			if (!FindParts("font", out el, out fallback))
+				return null;
+
+			// The first font here may carry another number than the first font of the standard
+			// design, so a numbered font is paired with the one of the same number, if any.
+			if (fallback != null && el.HasAttribute("typ"))
+				fallback = FallbackElement.SelectSingleNode("font[@typ='" + el.GetAttribute("typ") + "']") as XmlElement;
+
+			return new Font(el, fallback);
 		}
 
 		public Line GetLine(int num) {
-			XmlNode node = this.XmlStyleElement.SelectSingleNode("line[@typ='" + num + "']");
-			if (node!=null)
-				return new Line(node as XmlElement);
+			XmlElement el, fallback;
+			if (FindParts("line[@typ='" + num + "']", out el, out fallback))
+				return new Line(el, fallback);
 			else 
 				return null;
 		}
 		
 		internal Spacer GetSpacer(int num) {
-			XmlNode node = this.XmlStyleElement.SelectSingleNode("spacer[@typ='" + num + "']");
-			if (node!=null)
-				return new Spacer(node as XmlElement);
+			XmlElement el, fallback;
+			if (FindParts("spacer[@typ='" + num + "']", out el, out fallback))
+				return new Spacer(el, fallback);
 			else 
 				return null;
 		}
 
 		internal Position GetPosition()	{
-			XmlNode node = this.XmlStyleElement.SelectSingleNode("position");
-			if (node!=null)
-				return new Position(node as XmlElement);
+			XmlElement el, fallback;
+			if (FindParts("position", out el, out fallback))
+				return new Position(el, fallback);
 			else 
 				return null;
 		}
@@ -346,9 +411,36 @@
 		[NonSerialized]
 		internal XmlElement XmlStyleElement;
 
+		// The matching element of the standard design, asked only for what XmlStyleElement leaves
+		// out; null when there is no such element or XmlStyleElement already belongs to it.
+		[NonSerialized]
+		internal XmlElement FallbackElement;
+
+		// Finds a sub-element in the wrapped element together with its counterpart in the
+		// fallback. A part that only the fallback has is returned as el with no fallback of its
+		// own. The result is false, and both are null, when neither element has the part.
+		internal bool FindParts(string path, out XmlElement el, out XmlElement fallback) {
+			el = XmlStyleElement.SelectSingleNode(path) as XmlElement;
+			fallback = null;
+			if (FallbackElement != null)
+				fallback = FallbackElement.SelectSingleNode(path) as XmlElement;
+
+			if (el == null) {
+				el = fallback;
+				fallback = null;
+			}
+			return (el != null);
+		}
+
 		internal int GetAttributeInt (string tagname) {
-			if (XmlStyleElement.HasAttribute(tagname))  {
-				string xinner = XmlStyleElement.Attributes[tagname].InnerText;
+			// Only a missing attribute is taken from the fallback; one that is present counts even
+			// if its text does not parse.
+			XmlElement source = XmlStyleElement;
+			if (!source.HasAttribute(tagname) && FallbackElement != null)
+				source = FallbackElement;
+
+			if (source.HasAttribute(tagname))  {
+				string xinner = source.Attributes[tagname].InnerText;
 				int x;
 				// Text that fails to parse leaves x at 0, the same result as a missing attribute.
 				int.TryParse(xinner, out x);
@@ -359,6 +451,10 @@
 
 		internal string GetTag(string tagname) {
 			XmlNode node = XmlStyleElement.SelectSingleNode(tagname);
+			// An empty tag is still a stated value, so only a missing one is looked up in the
+			// fallback.
+			if (node==null && FallbackElement!=null)
+				node = FallbackElement.SelectSingleNode(tagname);
 			if (node!=null)
 				return node.InnerText;
 			else
